The booking tab tests fill in a time, ask for some locations and then look only at which locations end up on the booking. They never say which locations the screen refused, and a location with no row on the tab at all passes for a refused one. I want filling in the tab to report the refused locations and to fail when a requested location has no row, with the existing tests checking this. I also want a case where two locations are booked one after the other, so each becomes available only once its own booking ends, through to the saved booking.

The weakness sits in how Fill treats the locations it is given. It loops over the bars on the view, asks Array.IndexOf whether the bar's location is in the list, and calls Tick on those that are. Tick returns a bool, and according to its summary it ticks the row only if it can be ticked. Fill throws that bool away and is itself void, so a test that calls it learns nothing about what the screen turned down.

The loop also runs in the wrong direction for a test. Because it walks the bars and filters by the list, a location in the list that has no bar is never noticed. Two quite different situations therefore look alike from outside: the row is there but cannot be ticked, or the row is missing. The first is the behaviour under test and the second is a broken screen.

The refusal test shows the consequence. It calls Fill for 11 to 13 with hall, room and studio, and then compares LocationText with "Studio". Under the present lines Tick presumably gives false for the hall and the room, both results are dropped, and the comparison holds. If the tab stopped listing the room altogether, the loop would simply skip it, LocationText would still be "Studio", and the test would still pass although the closed room had vanished from the screen.

With the new lines the same call returns a list holding "Hall" and "Room", and the test compares against exactly that. If the room's row were missing, Bar would find nothing and the assertion inside it would fail with "Room has no row on the booking tab". The two situations now end differently, and the message says which location is concerned.

I turn the loop round so that it goes over the requested locations and looks up the bar for each. That is what makes a missing row detectable, and it also fixes the order of the returned names to the order the caller wrote, so a test can compare against a plain array without knowing how the screen sorts its rows. The order of ticking follows the arguments too. For the calls that tick more than one location that means hall before room, which agrees with the "Hall, Room" text I expect in the new case.

I considered letting Fill assert that every location is ticked. That would suit the ordinary booking but not the refusal test, which passes locations precisely because they should be turned down. A flag for the two modes would say less than the list does, since it could only tell that something was refused. Returning the names serves both: an ordinary caller asserts that the list is empty, and a refusal test states its contents.

Names rather than LocationData objects are the better currency here. A failing comparison then prints "Hall" and "Room" instead of type names, and the tests already speak in names through LocationText. The list is a List of string, which needs System.Collections.Generic beside the System.Collections import that is there now.

The lookup compares bar.BookingLocation with == against the location, which is the comparison the end of the refusal test already relies on when it finds the hall's bar to deselect it. Having Bar lets that hand-written loop shrink to a single statement, and it gains the same protection: today, if no bar matched the hall, nothing would be deselected and the reader would be left to work that out from the availability label.

A refusal has a visible side as well as a reported one, so I add Ticked, which reads the cbSelected box on every row and returns the names of those that are checked. LocationText describes the booking object; the boxes are what a user looks at. After the 11 to 13 attempt the only ticked row should be "Studio", and after the hall is deselected at the end it should be "Studio" again. That last check assumes that setting Selected on a bar also clears its box, which is very probably so but is worth confirming on the first run.

Ticked returns names in screen order, unlike Fill. I do not want the tests to depend on that order, so every place that uses it expects either no name or exactly one. Where two locations are on the booking, the new case goes through LocationText instead.

The existing refusal test mixes a booking and an all-day closure, and only the hall ever becomes free again. What it lacks is a time range over two bookings that end at different hours. The new case books the hall from 10 to 12 and the room from 12 to 13, both confirmed, and then asks for both locations on a new booking. From 11 to 14 both are refused and no row is ticked. From 12 to 14 only "Room" is refused and "Hall" is ticked. From 13 to 14 the room goes through as well.

Those steps move the start forward and keep the end at 14, which is deliberate. Fill sets the end picker before the start picker, and I would rather not have the case depend on what the view does if an end is momentarily earlier than the old start. Moving only the start is the same kind of step as the existing one from 11 to 12 with the end left at 13. The step at 12 also pins the boundary: a booking that ends at 12 does not hold the hall against one that starts at 12.

The case goes on to save, because a location that was refused twice and then accepted should be stored like any other. Reading the booking back should give a start at 13, an end at 14 and a hire amount of 50, from one hour of the hall at 20 and one of the room at 30. The count of rows in Booking should be 3, the two made directly and the one saved from the tab. The save should meet no conflict, since the availability label is checked to read "Available" first.

Nothing that is checked now is given up. The LocationText comparisons around the two Fill calls in the refusal test stay, as does the "Available" check after the hall is deselected. The ordinary two-location booking gains an explicit statement that nothing is refused from 10 to 14, so a refusal there fails at the point where it happens and not later in the test. The comment at the top of the file gets a sentence on what Fill returns, since that is where a reader learns how the helpers divide the work.

@@ -5,9 +5,11 @@
  * program in a finally block. Book and Invoice write rows directly, while Fill and Tick work the
  * booking tab as a user would. Protected handlers such as mouse-down and menu opening are raised
  * by reflection through Call. Results are read back from the database or from the views' fields.
+ * Fill returns the names of the locations the booking tab refuses, and Ticked those it shows ticked.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 using System.Reflection;
@@ -134,8 +136,11 @@
             return (EditBookingView)Tabs.FindTab("Booking");
         }
 
-        /// <summary>Sets the booking's day and times and ticks its locations on the view, as a user does.</summary>
-        private void Fill(EditBookingView view, int fromHour, int toHour, params LocationData[] locations)
+        /// <summary>
+        /// Sets the booking's day and times and ticks its locations on the view, as a user does. Returns
+        /// the names of the locations that could not be ticked at those times, in the order given.
+        /// </summary>
+        private List<string> Fill(EditBookingView view, int fromHour, int toHour, params LocationData[] locations)
         {
             // The customer must be in the combo; FindObject gives its index.
             CWImageComboBox customers = RunningProgram.Field<CWImageComboBox>(view, "cbCustomer");
@@ -143,10 +148,33 @@
             RunningProgram.Field<DateTimePicker>(view, "dtpDate").Value = day;
             RunningProgram.Field<DateTimePicker>(view, "dtpEnd").Value = day.AddHours(toHour);
             RunningProgram.Field<DateTimePicker>(view, "dtpStart").Value = day.AddHours(fromHour);
-            // Only bars whose location is in the list are ticked, and only when they can be.
+            // Every location in the list must have a row, which is ticked only when it can be.
+            List<string> refused = new List<string>();
+            foreach (LocationData location in locations)
+                if (!Tick(Bar(view, location)))
+                    refused.Add(location.Name);
+            return refused;
+        }
+
+        /// <summary>The location's row on the booking view. The test fails if it has none.</summary>
+        private static LocationTimeBarControl Bar(EditBookingView view, LocationData location)
+        {
+            LocationTimeBarControl found = null;
             foreach (LocationTimeBarControl bar in RunningProgram.Field<LocationTimeBarsControl>(view, "locationBars").Controls)
-                if (Array.IndexOf(locations, bar.BookingLocation) >= 0)
-                    Tick(bar);
+                if (bar.BookingLocation == location)
+                    found = bar;
+            Assert.True(found != null, location.Name + " has no row on the booking tab");
+            return found;
+        }
+
+        /// <summary>The names of the locations whose rows are shown ticked, in the order of the rows.</summary>
+        private static List<string> Ticked(EditBookingView view)
+        {
+            List<string> names = new List<string>();
+            foreach (LocationTimeBarControl bar in RunningProgram.Field<LocationTimeBarsControl>(view, "locationBars").Controls)
+                if (RunningProgram.Find<CheckBox>(bar, "cbSelected").Checked)
+                    names.Add(bar.BookingLocation.Name);
+            return names;
         }
 
         /// <summary>Ticks a location's or item's row on the booking view if it can be ticked.</summary>
@@ -219,7 +247,7 @@
             {
                 EditBookingView view = NewBookingView();
                 // Both locations from 10:00 to 14:00.
-                Fill(view, 10, 14, hall, room);
+                Assert.Empty(Fill(view, 10, 14, hall, room));
                 // The first extras location is chosen, and every item bar must be tickable.
                 RunningProgram.Field<ComboBox>(view, "cbExtrasLocation").SelectedIndex = 0;
                 foreach (HireableItemTimeBarControl bar in RunningProgram.Field<HireableItemTimeBarsControl>(view, "extraBars").Controls)
@@ -563,6 +591,41 @@
         }
 
         [Fact]
+        public void LocationBookedForPartOfTheTimeIsRefusedUntilItsBookingEnds()
+        {
+            Open();
+            try
+            {
+                // One after the other: the hall is taken until 12:00, then the room until 13:00.
+                Book(10, 12, BookedStatus.Confirmed, hall);
+                Book(12, 13, BookedStatus.Confirmed, room);
+                EditBookingView view = NewBookingView();
+                // 11:00 to 14:00 runs over both bookings, so neither row can be ticked.
+                Assert.Equal(new[] { "Hall", "Room" }, Fill(view, 11, 14, hall, room));
+                Assert.Empty(Ticked(view));
+                // From 12:00 the hall is free, but the room's booking is just starting.
+                Assert.Equal(new[] { "Room" }, Fill(view, 12, 14, hall, room));
+                Assert.Equal(new[] { "Hall" }, Ticked(view));
+                // From 13:00 the room is free too.
+                Assert.Empty(Fill(view, 13, 14, room));
+                Assert.Equal("Hall, Room", view.mainBooking.LocationText);
+                Assert.Equal("Available", RunningProgram.Field<Label>(view, "lblAvailability").Text);
+                RunningProgram.Click(view, "btnSave");
+
+                BookingData saved = data.CreateBookingData(view.mainBooking.ID);
+                Assert.Equal(day.AddHours(13), saved.BookingStart);
+                Assert.Equal(day.AddHours(14), saved.BookingEnd);
+                // One hour of each: the hall at 20 and the room at 30.
+                Assert.Equal(50, saved.HireAmount);
+                Assert.Equal(3, CWDatabase.GetSingleInt("SELECT COUNT(*) FROM Booking"));
+            }
+            finally
+            {
+                RunningProgram.Stop(main);
+            }
+        }
+
+        [Fact]
         public void BookingsOverAnotherBookingAClosureOrAHiredAssetAreRefused()
         {
             Open();
@@ -590,10 +653,11 @@
                 EditBookingView view = NewBookingView();
                 // The hall is taken until 12:00 and the room is closed, so only the studio is
                 // ticked.
-                Fill(view, 11, 13, hall, room, studio);
+                Assert.Equal(new[] { "Hall", "Room" }, Fill(view, 11, 13, hall, room, studio));
+                Assert.Equal(new[] { "Studio" }, Ticked(view));
                 Assert.Equal("Studio", view.mainBooking.LocationText);
                 // From 12:00 the hall is free, so it is added beside the studio.
-                Fill(view, 12, 13, hall);
+                Assert.Empty(Fill(view, 12, 13, hall));
                 Assert.Equal("Studio, Hall", view.mainBooking.LocationText);
                 // moved back over the hall's booking
                 RunningProgram.Field<DateTimePicker>(view, "dtpStart").Value = day.AddHours(11);
@@ -605,8 +669,9 @@
                 Assert.Contains("Booking not available", RunningProgram.Answering("OK", () => RunningProgram.Click(view, "btnSave")));
                 Assert.Equal(1, CWDatabase.GetSingleInt("SELECT COUNT(*) FROM Booking"));
 
-                foreach (LocationTimeBarControl bar in RunningProgram.Field<LocationTimeBarsControl>(view, "locationBars").Controls)
-                    if (bar.BookingLocation == hall) bar.Selected = false;
+                // Without the hall only the studio is left ticked, and it is free.
+                Bar(view, hall).Selected = false;
+                Assert.Equal(new[] { "Studio" }, Ticked(view));
                 Assert.Equal("Available", RunningProgram.Field<Label>(view, "lblAvailability").Text);
                 // the one projector is an asset hired by the first booking at that time
                 Assert.False(Tick(RunningProgram.Field<HireableItemTimeBarsControl>(view, "extraBars").Controls[0]));
